The console can read a field or property but cannot change one. A line such as NAME MEMBER VALUE on a field or property quietly ignores VALUE and prints the current value, so the only way to tweak scene state is to find a setter-like method. Typing a value after a field or property should assign it, converted the same way call arguments are. It should print nothing, as a void call does. More than one value, or a member that cannot be written, should give an Error line. Reads and method calls must behave exactly as they do now.

Each console line is split into words. The first matching target is chosen, and then the switch on members[0] decides what happens. A FieldInfo goes to f.GetValue(self), a PropertyInfo goes to p.GetValue(self), and anything else goes to Call with words.Skip(2). The words after MEMBER only reach Call. For fields and properties they are dropped without a word. So the console is read-only for state, even though it already has everything needed to convert a word into a typed value: Arg handles GameObject, Collider, Collision and the string dictionary, and falls back to Convert.ChangeType in invariant culture.

Take a component that probably has a float field, say speed, and the line "Ship speed 5". Today the first target with a member called speed is found, the field is read, and the old value prints; the 5 has no effect. With the change, the same target and field are found, "5" is converted with Arg to a float, and the field is set. Nothing prints. A following "Ship speed" then prints 5. A plain "Ship speed" with no further words still reads, exactly as before.

I want assignment to reuse Arg rather than grow its own conversion. That way a GameObject-typed field accepts a scene object name, and a Collider field accepts the name of an object whose collider should be stored, with the same rules and the same failures as call arguments. A bad number throws FormatException out of Convert.ChangeType, and an unknown object name throws KeyNotFoundException. Here, unlike in Call, there are no other overloads to fall back to, so these simply propagate to the catch and print as an Error line. That is the right outcome.

The switch in the loop is the natural place for the decision. I compute the rest of the words once and set a flag, assigns, when there are further words and members[0] is not a method. A leading `_ when assigns` arm sends those cases to a new static Assign helper that returns null. The existing field, property and method arms keep their order and meaning. The method arm now takes the same rest array instead of recomputing words.Skip(2). I considered giving the FieldInfo and PropertyInfo arms their own when guards instead. But one guarded arm keeps the read arms untouched, and it also covers member kinds such as events, which must be rejected rather than fall into Call.

The print condition needs one more clause. Today it prints unless the member is a void method. Assignments must print nothing as well, so the condition becomes !assigns && (the old test). The pattern variable m is still only used on the right of the || where the is-test succeeded, so definite assignment is unaffected.

Assign enforces exactly one value. The message says the member takes one value, not the count given. This keeps a mistyped "Ship speed 5 6" from silently using only the first word. A field is writable unless it is IsInitOnly or IsLiteral. Reflection would actually let SetValue overwrite a readonly instance field, but a console that quietly mutates readonly state is surprising, and constants cannot be set at all. A property is writable when SetMethod is non-null. That includes non-public setters, which matches the console's use of NonPublic binding for lookup. Everything else, including events and nested types, throws "cannot be assigned".

Static access needs no new handling. For a Type target self is already null, so f.SetValue(null, …) writes a static field. For an instance field it throws TargetException, just as GetValue does today. TargetInvocationException from a property setter that throws is already unwrapped by the catch, so a setter's own exception message is what prints.

The header comment says Values print and void calls print nothing. The usage comment before Scene.Build lists NAME MEMBER [ARG...]. Both become incomplete and need to mention assignment. I also adjust the header so it no longer implies that fields and properties are only read.

A test should pin down several things. Assigning a public field prints nothing and a later read shows the new value. Assigning a get-only property gives "Error: … cannot be assigned". Two values give the one-value error. A non-numeric word for a float field gives an Error line, and the loop continues. A void method call still prints nothing, a non-void call still prints its result, and a bare read still prints.

@@ -1,10 +1,11 @@
 /*
  * Runs a reflection console over the built scene. Each line resolves NAME to candidate targets,
- * picks the first one with a member called MEMBER, and then either reads a field or property or
- * passes the method overloads and the remaining words to Call, which converts them with Arg.
- * Values print in invariant culture, and void calls print nothing. Any failure, including one
- * thrown inside an invoked method, prints as a single Error line, and the loop then reads the next
- * line.
+ * picks the first one with a member called MEMBER, and then either reads a field or property,
+ * assigns it when exactly one more word follows, or passes the method overloads and the remaining
+ * words to Call, which converts them with Arg. An assigned word is converted with Arg as well.
+ * Values print in invariant culture, and void calls and assignments print nothing. Any failure,
+ * including one thrown inside an invoked method or setter, prints as a single Error line, and the
+ * loop then reads the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using UnityEngine;
 
 // Builds the scene, then takes one command a line: NAME MEMBER [ARG...], NAME an object of the scene or a type.
+// NAME FIELD VALUE or NAME PROPERTY VALUE assigns VALUE instead of reading.
 Scene.Build();
 var types = new[] { typeof(ButtonsHandler), typeof(GameObject) }.SelectMany(t => t.Assembly.GetTypes()).ToList();
 const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -36,13 +38,18 @@
 			throw new Exception(words[0] + " has no " + words[1]);
 		// A Type target means static access, so no instance is passed.
 		var self = target is Type ? null : target;
+		var rest = words.Skip(2).ToArray();
+		// A field or property followed by more words is assigned rather than read; a method gets
+		// all the remaining words as arguments.
+		var assigns = rest.Length > 0 && !(members[0] is MethodInfo);
 		object result = members[0] switch
 		{
+			_ when assigns => Assign(members[0], self, rest),
 			FieldInfo f => f.GetValue(self),
 			PropertyInfo p => p.GetValue(self),
-			_ => Call(members.OfType<MethodInfo>(), self, words.Skip(2).ToArray())
+			_ => Call(members.OfType<MethodInfo>(), self, rest)
 		};
-		if (!(members[0] is MethodInfo m) || m.ReturnType != typeof(void))
+		if (!assigns && (!(members[0] is MethodInfo m) || m.ReturnType != typeof(void)))
 			Console.WriteLine(Convert.ToString(result, CultureInfo.InvariantCulture) ?? "null");
 	}
 	catch (Exception e)
@@ -52,6 +59,25 @@
 }
 
 static Type TypeOf(object target) => target as Type ?? target.GetType();
+
+static object Assign(MemberInfo member, object self, string[] args)
+{
+	// The value is converted like a call argument, so GameObject and Collider fields take scene names.
+	if (args.Length > 1)
+		throw new Exception(member.Name + " takes one value, not " + args.Length);
+	switch (member)
+	{
+		case FieldInfo f when !f.IsInitOnly && !f.IsLiteral:
+			f.SetValue(self, Arg(args[0], f.FieldType));
+			break;
+		case PropertyInfo p when p.SetMethod != null:
+			p.SetValue(self, Arg(args[0], p.PropertyType));
+			break;
+		default:
+			throw new Exception(member.Name + " cannot be assigned");
+	}
+	return null;
+}
 
 static object Call(IEnumerable<MethodInfo> methods, object self, string[] args)
 {
